Several lookups on the measurement batch repository can only be done for one batch at a time: the batch info tuple, the batch type, the asset id and the standard id. Code that handles a selection of batches, such as validating, deleting or copying specifications, probably has to await one call per batch, and each call is likely its own database round trip. The repository should be able to answer each of these lookups for a whole set of batch ids at once. The result must keep each answer tied to its batch id, and must show clearly which ids had no matching batch.

The interface is the data-access contract for MeasurementBatch records. Many of its members take a single measurementBatchId and return one small value. GetMeasurementBatchInfoAsync returns a named tuple of serviceOrderItemId, serviceOrderId and batchType. GetMeasurementBatchTypeAsync returns the type, GetAssetIdByBatchAsync returns the asset id, and GetStandardIdByBatchAsync returns a nullable standard id. Other members already work on sets. GetMeasurementBatchesAsync, GetDeleteBatchViewsAsync and GetAllMeasurementBatchResultViewsAsync take int[], so the repository already accepts that batch ids often arrive in groups.

For these four scalar lookups there is no set form. A caller holding, say, batch ids 5, 7 and 9 and needing the info tuple for each has to await GetMeasurementBatchInfoAsync three times. If the implementation issues one query per call, which is the natural way to write a single-id lookup, that means three round trips where one would do. The cost grows linearly with the size of the selection, so it hurts most on the screens that handle many batches. The nearest existing bulk member, GetServiceOrderItemIdsByMeasurementBatchesAsync, does not help here. It returns a flat int[], which drops the link between each batch id and its service order item.

I want bulk counterparts that return a Dictionary keyed by measurement batch id. A dictionary keeps the mapping that the flat array loses, makes no promise about order, and lets the caller do direct lookups inside the loop it already has. For ids 5, 7 and 9 today, the caller makes three awaits and gets three tuples. With the bulk info member it makes one await and gets a dictionary with keys 5, 7 and 9, each value carrying the same tuple element names as the single-id version. Code that deconstructs the values therefore reads the same.

Missing ids need a clear rule. In the bulk forms, a batch id with no matching record is simply absent from the dictionary and does not cause an error. For the standard id this matters because the single form already returns int?. If batch 7 exists but has no standard, the key 7 maps to null. If batch 42 does not exist, the key 42 is not there at all. A caller can tell the two apart with TryGetValue, which the single-id signature cannot do in one value. Duplicate ids in the input produce a single entry.

The parameter is IEnumerable<int>, as in GetMeasurementBatchIdsNotServicedAsync and GetServiceOrderItemIdsByMeasurementBatchesAsync. Callers can then pass an int[], a List or a projection without copying. I considered default interface methods that loop over the single-id members. That would keep every existing implementer compiling, but it would also keep the per-batch round trips, and removing those is the whole point. I also won't change the existing single-id signatures. Callers and implementers rely on them, and single lookups remain the right tool when there really is only one batch.

Since this is an interface, the concrete repository has to implement all four new members, ideally with one query each that filters on the id set. For very large selections the implementation may need to split the ids into chunks to stay under the database's parameter limits, which still needs checking against the query provider in use. An empty input should return an empty dictionary without touching the database. The header comment currently lists results as "entities, view types, id arrays or scalars". That becomes false once dictionaries are returned, so it needs mending. It should also state the absence rule.

Tests for the implementation should check several things. A mixed set of existing and unknown ids maps each existing id to the same value the single-id member returns, and leaves the unknown ids out. A batch without a standard maps to null rather than being dropped. Duplicates collapse to one entry. An empty input gives an empty result. It is also worth checking that the bulk info dictionary agrees with GetMeasurementBatchInfoAsync for every key, since callers may mix the two.

Nothing existing changes behaviour. No signature is altered, and no overload is added beside an existing name, so overload resolution for current calls is unaffected. The new names are distinct plural forms placed next to their single-id counterparts, so readers find them where they would look.

@@ -1,8 +1,11 @@
 /*
  * Declares the asynchronous data-access contract for MeasurementBatch records, extending the
  * shared IBaseMeasurementRepository base interface. Members are keyed by a single batch id, by
- * batch id arrays, or by service order item ids. Each returns a Task. Results are entities, view
- * types, id arrays or scalars. DeleteMeasurementBatchesAsync and
+ * batch id arrays or sequences, or by service order item ids. Each returns a Task. Results are
+ * entities, view types, id arrays, scalars, or dictionaries keyed by measurement batch id. The
+ * dictionary-returning members are the bulk forms of single-id lookups: they resolve a whole set
+ * of batches in one round trip, and a batch id with no matching record is absent from the result
+ * rather than reported as an error. DeleteMeasurementBatchesAsync and
  * GetMeasurementBatchesForUpdateAsync take the same int[] of batch ids that the id getters return.
  */
 using MeasurementCommon.Domain.Models.Measurements;
@@ -24,6 +27,12 @@
         /// them as serviceOrderItemId, serviceOrderId and batchType.
         /// </summary>
         Task<(int serviceOrderItemId, int serviceOrderId, MeasurementBatchType batchType)> GetMeasurementBatchInfoAsync(int measurementBatchId);
+        /// <summary>
+        /// Bulk form of GetMeasurementBatchInfoAsync. Callers handling several batches get every tuple
+        /// from one query instead of one query per batch. Values carry the same element names as the
+        /// single-id tuple. Duplicate ids in the input yield one entry; unknown ids are left out.
+        /// </summary>
+        Task<Dictionary<int, (int serviceOrderItemId, int serviceOrderId, MeasurementBatchType batchType)>> GetMeasurementBatchInfosAsync(IEnumerable<int> measurementBatchIds);
         Task<ChangeSpecificationView> GetChangeSpecificationViewAsync(int measurementBatchId);
         Task<List<BatchAvailabilityView>> GetBatchAvailabilitiesAsync(IEnumerable<int> serviceOrderItemIds);
         Task<bool> IsMeasurementBatchValidAsync(int companyId, int[] measurementBatchIds);
@@ -33,6 +42,10 @@
         Task<DeleteBatchView> GetDeleteBatchViewAsync(int measurementBatchId);
         Task<List<MeasurementBatchResultView>> GetAllMeasurementBatchResultViewsAsync(int[] measurementBatchIds);
         Task<MeasurementBatchType> GetMeasurementBatchTypeAsync(int measurementBatchId);
+        /// <summary>
+        /// Bulk form of GetMeasurementBatchTypeAsync, keyed by measurement batch id; unknown ids are left out.
+        /// </summary>
+        Task<Dictionary<int, MeasurementBatchType>> GetMeasurementBatchTypesAsync(IEnumerable<int> measurementBatchIds);
         Task<int> GetServiceOrderItemIdAsync(int measurementBatchId);
         /// <summary>
         /// onlyNotServiced is optional and false unless passed.
@@ -48,8 +61,17 @@
         /// </summary>
         Task<List<PreviouslyUsedSpecificationView>> GetPreviouslyUsedSpecificationsAsync(int clientVendorId, int assetId, int currentServiceOrderId, int top = 10);
         Task<int> GetAssetIdByBatchAsync(int measurementBatchId);
+        /// <summary>
+        /// Bulk form of GetAssetIdByBatchAsync, keyed by measurement batch id; unknown ids are left out.
+        /// </summary>
+        Task<Dictionary<int, int>> GetAssetIdsByBatchesAsync(IEnumerable<int> measurementBatchIds);
         Task<Storage.Repositories.Orders.Views.OrderItemCompanyView> GetOrderItemCompanyViewAsync(int measurementBatchId);
         Task<int?> GetStandardIdByBatchAsync(int measurementBatchId);
+        /// <summary>
+        /// Bulk form of GetStandardIdByBatchAsync. A batch without a standard maps to null, while an
+        /// unknown batch id has no key at all, so callers can tell the two apart with TryGetValue.
+        /// </summary>
+        Task<Dictionary<int, int?>> GetStandardIdsByBatchesAsync(IEnumerable<int> measurementBatchIds);
         /// <summary>
         /// These overloads take a single id or a List; an int[] argument matches neither, because
         /// an array does not convert to List&lt;int&gt;.
